When a database backup or restore fails, the caller only gets false. A wrong password, an unreachable server and a full disk all look the same, so the administration page cannot tell the operator what to put right.

After a failed backup or restore, the caller should be able to ask the same management object why it failed and always get some text back, even if the underlying error carries none. After a success, or before any attempt, there should be no reason to read, and an old reason must never outlive a new attempt. The true and false results stay as they are.

BackupDB and RestoreDB have the same shape. Each builds a CDataBaseBusiness, calls DbBackup or DbRestore inside a try, and returns true if the call comes back. A bare catch turns anything thrown into false. The exception is never bound to a variable, so its message is gone by the time the caller sees the result. The comments beside both calls say as much: one says the message is not kept, the other that no message or type is passed back.

That loss matters more here than it would elsewhere, because the operator supplies the inputs. I know the administration page passes a trimmed server name and a password from text boxes straight into BackupDB and branches on the bool. With only false to go on, the page cannot separate a mistyped password from a server that is down, although the exception probably says which it was. The cause lies entirely in the two catch blocks, so this class is the right place to keep the reason.

The bool contract has to stay, since an existing caller tests it directly in an if. Letting the exception escape would break that caller, and returning a string instead of a bool would not compile there. An extra out parameter would need a second signature for each method. I prefer a read-only property, DBErrorMessage, on the object the caller already holds. At least one administration page keeps its CWDSManage in a private field of its own, so reading a property straight after the call fits that usage.

The price is that the class gains its first field. The header says the class has no fields, and the constructor comment says a kept instance behaves the same as a new one per call. Both become untrue and have to be reworded. The business methods are unaffected by the new field, but two callers sharing one instance could read each other's backup result, so the constructor comment should say that the reason belongs to the last attempt on that instance.

Stale text is the first edge case. If a backup fails and a second one succeeds, the old reason must not linger. I clear the field as the first statement of each method, before the CDataBaseBusiness is constructed. That construction sits outside the try today and its exceptions reach the caller, which I leave alone. With the field cleared first, an exception from the constructor leaves null behind, not the reason from an earlier attempt.

The second edge case is an exception whose Message is empty. A false result with blank text would be as unhelpful as today, so a small private helper falls back to the full name of the exception type. I use null for "no failure", which keeps the property unambiguous: non-null text exactly when the last attempt returned false. The catch now names Exception so that the object is available, which needs the System import. Failures from the managed data libraries derive from Exception, so false still comes back for them as before.

Take a DbBackup call that throws an exception with the message "Login failed". Under the present lines BackupDB returns false and the text is lost. Under the new ones it returns false and DBErrorMessage is "Login failed". If DbRestore throws an InvalidOperationException built with an empty message, RestoreDB returns false now and still does, but DBErrorMessage then reads "System.InvalidOperationException". When either call returns normally, the result is true and DBErrorMessage is null.

A test should pin four things: null on a fresh object, the message after a failing call, null after a following success on the same object, and the type name for an empty message. It should cover both backup and restore, because each has its own catch and its own clearing statement. The administration page does not show the reason until it reads the property; that is a separate step, and until then it behaves as it does today. Whether DbBackup and DbRestore wrap the database error in a vaguer one of their own still has to be checked, since the property passes on only the outermost message.

@@ -3,10 +3,12 @@
  * payments and database backup through one public class. Each method creates a fresh business
  * object (CTableBusiness, CDishClassBusiness, CDishBusiness, COrderBusiness, CPrinterBusiness,
  * CBillBusiness or CDataBaseBusiness), passes its arguments on unchanged and returns that object's
- * result as is. The class has no fields, so nothing is cached or shared between calls. Some
- * methods go straight to CDishDataAccess, skipping the business layer, and the backup and restore
- * methods turn exceptions into a false result.
+ * result as is. The only field holds the reason the last database backup or restore failed, so no
+ * business data is cached or shared between calls. Some methods go straight to CDishDataAccess,
+ * skipping the business layer, and the backup and restore methods turn exceptions into a false
+ * result and keep the reason in DBErrorMessage.
  */
+using System;
 using System.Data;
 using PELVAVIO.WDS.Common;
 
@@ -18,10 +20,37 @@
 	public class CWDSManage
 	{
 		/// <summary>
-		/// Holds no state, so a single kept instance behaves the same as a new one per call.
+		/// Holds no state except DBErrorMessage, which belongs to the last backup or restore run
+		/// on this instance. Every other method behaves the same on a kept or a new instance.
 		/// </summary>
 		public CWDSManage()
 		{
+		}
+
+		// Null unless the last BackupDB or RestoreDB call on this instance returned false.
+		private string m_strDBErrorMessage = null;
+
+		/// <summary>
+		/// The reason the last BackupDB or RestoreDB call returned false, or null if it succeeded
+		/// or neither has been called yet.
+		/// </summary>
+		public string DBErrorMessage
+		{
+			get { return m_strDBErrorMessage; }
+		}
+
+		/// <summary>
+		/// Gives the text to keep for a failed backup or restore.
+		/// </summary>
+		/// <param name="ex">The exception that ended the operation</param>
+		/// <returns>The exception's message, or its type name if the message is empty</returns>
+		private string DescribeDBError(Exception ex)
+		{
+			if (ex.Message == null || ex.Message.Length == 0)
+			{
+				return ex.GetType().FullName;
+			}
+			return ex.Message;
 		}
 
         #region ╠Мо╛╥╟сха
@@ -1114,17 +1143,20 @@
 		/// <returns>ф╧гЕ╛</returns>
 		public bool BackupDB(string strServerName,string strPassword)
 		{
+			// Cleared first, so a reason left by an earlier attempt never outlives this one.
+			m_strDBErrorMessage = null;
 			// Created before the try, so only the DbBackup call itself is covered by the catch; an
 			// exception from this constructor reaches the caller.
 			CDataBaseBusiness DBBiz = new CDataBaseBusiness();
             try
             {
-            	// Any exception from the backup, of any type, is caught by the bare catch below
-            	// and reported only as false. Its message is not kept.
+            	// Any exception from the backup is caught below and reported as false, with its
+            	// reason kept in DBErrorMessage.
             	DBBiz.DbBackup(strServerName, strPassword);
             }
-            catch
+            catch (Exception ex)
             {
+                m_strDBErrorMessage = DescribeDBError(ex);
                 return false;
             }
             // True means only that DbBackup returned without throwing.
@@ -1137,17 +1169,20 @@
 		/// <returns>ф╧гЕ╛</returns>
 		public bool RestoreDB( string strServerName ,string strPassword)
         {
+            // Cleared first, as in BackupDB.
+            m_strDBErrorMessage = null;
             // As in BackupDB, construction sits outside the try and is not converted to a false
             // result.
             CDataBaseBusiness DBBiz = new CDataBaseBusiness();
             try
             {
-                // Every exception from the restore is turned into false, with no message or type
-                // passed back.
+                // Any exception from the restore is turned into false, with its reason kept in
+                // DBErrorMessage.
                 DBBiz.DbRestore(strServerName, strPassword);
             }
-            catch
+            catch (Exception ex)
             {
+                m_strDBErrorMessage = DescribeDBError(ex);
                 return false;
             }
             // True means only that DbRestore returned without throwing.
